A section can be added to an `IniFile` but never taken out, so a program that drops an obsolete section has to rewrite the text itself. Please add `RemoveSection(sectionName)`. It should drop every section of that name with all its lines, comments included, and report whether there was one. Lines of other sections stay, except that an unnamed section left first is written without its `[]` line.

Everything `IniFile` reports or writes about its sections comes from the `sections` list: `GetSectionNames` selects the names from it, and `GetAllElements` joins the header with each section's start line and elements. The class has a way to add to that list but no public way to take anything out. Emptying a section through its own members would probably not help either, because `GetAllElements` would still yield its `Start`, leaving a bare heading in the saved file. Removal therefore has to happen on the list itself, and this class is the place for it.

The main decision is what to do with a repeated name. Take a file with `[a]`, `x=1`, `[b]`, `y=2`, `[a]`, `x=3`. `GetSectionNames` gives a, b, a today, and the only way to lose a section is to edit the text. If I removed just the first match, the second `[a]` would surface in its place and a caller who had just removed a would read `x=3` from it. So `RemoveSection("a")` takes out all matches: it returns true, the names become just b, and the text is `[b]`, `y=2`. Calling it again returns false and changes nothing. I use `RemoveAll` on the list with the same `Same` comparison the class already has, so that removal follows the class's own rule for names, and I turn its count into a bool because callers mostly want to know whether anything was there.

Comments need a clear rule. A section's elements are the lines after its start line, comments included, so a comment written directly above the next heading belongs to the section before it and goes with that one. I considered handing such comments on to the following section, but a trailing comment could just as well be a commented-out key of the removed section, and guessing would be worse than a simple boundary. The summary on the method states this.

Removal also touches a rule in `GetAllElements`. An unnamed section is written without its start line only when it is `sections[0]`. The comment there explains this by saying the section came from values above any header, which is already not the whole story, since `GetOrAddSection` can also put an unnamed section first, and removal adds another case. With `[a]`, `x=1` followed by an unnamed section holding `y=2`, the output today includes `[]`; once a is removed, the unnamed section is first and only `y=2` is written. That is acceptable, since values at the top belong to the unnamed section anyway, so I keep the expression and correct the comment. Removing the last section is safe too, because `sections[0]` is only evaluated inside the `SelectMany` lambda, which never runs for an empty list.

Existing callers get what they get now. `IniFileLight` loops over `GetSectionNames()`, which returns an array, so even removing sections inside such a loop would not disturb it. Tests should pin down the repeated name, an absent name returning false with the text unchanged, the loss of a trailing comment, a file left with no sections, and the unnamed section that moves to first place.

@@ -111,6 +111,22 @@
             return section;
         }
 
+        /// <summary>
+        /// Removes every section with the given name, compared as in lookups, and returns whether
+        /// there was one. A section goes with all its lines up to the next section start, so a
+        /// comment directly above the next section's start line is removed too. Lines before the
+        /// first section or value are kept.
+        /// </summary>
+        /// <param name="sectionName">The section name; the empty name removes the unnamed section.</param>
+        /// <returns>True when at least one section was removed; otherwise false.</returns>
+        public bool RemoveSection(string sectionName)
+        {
+            // A name can occur more than once. Removing only the first entry would bring the next
+            // one up in its place, and the section would still seem to exist with other values.
+            var removed = this.sections.RemoveAll(s => this.Same(s.Name, sectionName));
+            return removed > 0;
+        }
+
         public string[] GetSectionNames() => this.sections.Select(s => s.Name).ToArray();
 
         /// <summary>
@@ -148,9 +164,10 @@
 
         private IEnumerable<IniFileElement> GetAllElements()
         {
-            // The unnamed first section came from values above any header, so its "[]" start line
-            // is left out and they are written back where they were; an unnamed section anywhere
-            // else keeps its start line.
+            // Values above any header belong to the unnamed section, so when that section comes
+            // first its "[]" start line is left out. It is first when the file began with such
+            // values, when it was the first one added in code, or when RemoveSection took away
+            // the sections before it; an unnamed section anywhere else keeps its start line.
             return this.header.Concat(this.sections.SelectMany(s => (s.Name.Length == 0 && s == this.sections[0] ? Enumerable.Empty<IniFileElement>() : new IniFileElement[] { s.Start }).Concat(s.Elements)));
         }
 
